The DHL template only falls back to storing a CREATE status when the carrier's event map is completely empty. If the map has entries but none for this tracking number, looking up the tracking number throws. The error is logged with a stack trace and nothing is stored for the order. If the tracking number is present but its event list is empty, nothing is stored or logged at all. Both cases should be treated as "no events yet", the same as an empty map, so the order still gets its CREATE status. The log should say that this tracking number had no events.

Today the method asks `pe.Envioclick` for the DHL events and branches on three cases. A null result is logged as an error. If `dhl.Data.Events.Count != 0`, it walks `dhl.Data.Events[tracking_number]` from last to first. Otherwise it logs "Sin evento" and stores CREATE with `DateTime.Now` through `GlobalConf.ActualizaEstatus`. The events are grouped by tracking number, so "the map is not empty" is not the same as "this tracking number has events". The code treats the two as equivalent.

That gives two gaps. First, the map may hold groups only under other keys. Then the indexer `dhl.Data.Events[tracking_number]` inside the `for` initialiser throws. The catch block logs "Error: " plus the message and stack trace, and no status is written for the order. Second, the key may be present with an empty list. Then `Count - 1` is -1, the loop body never runs, and the method returns without storing or logging anything. In both cases the order ends up with no status, even though "no events yet" already has a defined answer in this template: CREATE at the current time.

The wanted behaviour is to send both cases to that existing fallback. I will widen the `else if` condition so the walk runs only when the map is non-empty, `ContainsKey(tracking_number)` is true, and that group's `Count` is not zero. The events are indexed by a string key and the groups have `Count`, so the map is probably a dictionary deserialised from the response and `ContainsKey` is available on it. Inside the branch I take the group once into a local `eventos` and index that. This drops three repeated lookups of `dhl.Data.Events[tracking_number]` and keeps the loop body unchanged otherwise.

I could leave the flow alone and add a separate check before the loop. That would mean writing the CREATE call a second time. Instead I move the three CREATE lines into a private helper, `RegistraCreacion`, which takes the same `clsLog` and `GlobalConf` instances and the identifiers `ActualizaEstatus` already receives. The final `else` then serves every "no events" case. Inside it, a plain check on `dhl.Data.Events.Count == 0` keeps the existing "Sin evento" log line for the fully empty map. The new cases log "Sin eventos para la guia " followed by the tracking number, so the two situations can be told apart in the log. The helper is private and the public `DHL` signature is untouched, so existing callers keep compiling and passing the same arguments.

Some things stay as they are. A null `dhl` still only logs the error. A null `dhl.Data` or `Events` still throws at the first `.Count` and lands in the catch, just as before. The backward walk, the raw "DELIVERED" test, the `EntregaCyritra` call and the `break` are unchanged. The header comment currently says CREATE is stored "when the event map is empty", which becomes too narrow, so I will reword it to include a map with no events for this tracking number.

For example, take tracking number "XYZ" and an event map holding one group under "ABC". Under the present lines, `Events.Count` is 1 and the indexer throws on "XYZ". The log shows "Error: " with the exception text and nothing is stored. Under the new lines, `ContainsKey` is false, so the log shows "Sin eventos para la guia XYZ" and CREATE is stored with the current time. For a map of "XYZ" mapped to an empty list, the present code silently does nothing. The new code logs the same message and stores CREATE. For an empty map, both versions log "Sin evento" and store CREATE.

A test should pin down all three "no events" shapes: an empty map, a map without the key, and a key with an empty list. Each should produce exactly one `ActualizaEstatus` call with status "CREATE". It should also check that a populated group still yields one call per event, walked backwards, and stops after the first "DELIVERED".

One risk is the widened condition: with `&&`, `ContainsKey` only runs when the map is non-empty, and the group indexer only runs after `ContainsKey` succeeds. So the added checks never reach a missing key themselves. The only new exception paths are those the old code already had for null data.

@@ -2,8 +2,9 @@
  * Stores DHL tracking events obtained through mdlPE.Envioclick. Events are grouped by tracking
  * number, and the group for this tracking number is walked from last to first. Each raw
  * description is translated by mdlPE.Status before the status update, and a DELIVERED description
- * confirms delivery and stops the walk. When the event map is empty, a single CREATE status with
- * the current time is stored. Any exception is logged and swallowed.
+ * confirms delivery and stops the walk. When the event map is empty, or holds no events for this
+ * tracking number, a single CREATE status with the current time is stored. Any exception is
+ * logged and swallowed.
  */
 using Entitis.Model.Marketplace.mdlCyritra;
 using Entitis.Model.Paquetera.Paquetexpress.Model;
@@ -25,14 +26,15 @@
                 {
                     clsLog.EscribeLog("Error al consultar estatus DHL");
                 }
-                else if (dhl.Data.Events.Count != 0)
+                else if (dhl.Data.Events.Count != 0 && dhl.Data.Events.ContainsKey(tracking_number) && dhl.Data.Events[tracking_number].Count != 0)
                 {
-                    for (int i = dhl.Data.Events[tracking_number].Count - 1; i >= 0; i--)
+                    var eventos = dhl.Data.Events[tracking_number];
+                    for (int i = eventos.Count - 1; i >= 0; i--)
                     {
-                        string status_description_dhl = dhl.Data.Events[tracking_number][i].EventDescription;
+                        string status_description_dhl = eventos[i].EventDescription;
                         string event_status = pe.Status(status_description_dhl);
                         clsLog.EscribeLog("Estatus de paqueteria: " + event_status);
-                        DateTime event_time = dhl.Data.Events[tracking_number][i].EventDateTime;
+                        DateTime event_time = eventos[i].EventDateTime;
                         clsLog.EscribeLog("Fecha: " + event_time.ToString());
                         // The delivery test uses the raw description, not the translated
                         // event_status.
@@ -52,11 +54,16 @@
                 }
                 else
                 {
-                    clsLog.EscribeLog("Sin evento");
-                    // With no events yet, CREATE is stored with the current local time.
-                    string status = "CREATE";
-                    DateTime event_time = DateTime.Now;
-                    GlobalConf.ActualizaEstatus(clsLog, status, reference_order_number, sale_order_id, carrier_name, tracking_number, event_time, type);
+                    if (dhl.Data.Events.Count == 0)
+                    {
+                        clsLog.EscribeLog("Sin evento");
+                    }
+                    else
+                    {
+                        // Events exist, but none are grouped under this tracking number.
+                        clsLog.EscribeLog("Sin eventos para la guia " + tracking_number);
+                    }
+                    RegistraCreacion(clsLog, GlobalConf, reference_order_number, sale_order_id, carrier_name, tracking_number, type);
                 }
             }
             catch (Exception ex)
@@ -64,5 +71,13 @@
                 clsLog.EscribeLog("Error: " + ex.Message + " " + ex.StackTrace);
             }
         }
+
+        private void RegistraCreacion(Global_Conexion.clsLog clsLog, GlobalConfirmMKP GlobalConf, string reference_order_number, string sale_order_id, string carrier_name, string tracking_number, string type)
+        {
+            // With no events yet, CREATE is stored with the current local time.
+            string status = "CREATE";
+            DateTime event_time = DateTime.Now;
+            GlobalConf.ActualizaEstatus(clsLog, status, reference_order_number, sale_order_id, carrier_name, tracking_number, event_time, type);
+        }
     }
 }
